Report archives built for feedback and crashes can lack parts, and nothing in them says so. A memory dump above the size limit is dropped silently, as is one that cannot be read. A missing crash information file, screenshot, project or set of log files also leaves no trace. Whoever opens the archive cannot tell an oversized dump from one that was never made.

Each archive should carry a readable text entry, ReportContents.txt, that names the optional parts it holds and gives a short reason for each one left out. What is collected, and the size limit, stay as they are.

The archive is assembled from parts that, apart from the licence information, are each optional. The memory dump, the crash information file and the project go in only if they exist, the dump must also be small enough, and the log files are whatever the directory search returns. Every one of these conditions has a positive branch and no negative one, so a part that fails its test disappears without a word.

The memory dump is the clearest case. The comment on MAX_MEMDMP_FILESIZE_FOR_UPLOAD admits that larger dumps are left out without notice, and the code agrees: when fileinfo.Length is above the limit, nothing happens. An exception raised while the file is examined or added lands in a catch block holding only a comment. A path that is empty or points to no file skips the whole block. Three quite different causes produce the same archive.

That matters because the person reading the report draws conclusions from what is absent. A dump that was too big may still be on the user's machine and can be asked for; a dump that was never written cannot. Today the two cannot be told apart from the archive, so I want the archive itself to carry the answer.

Take a dump of 31,457,280 bytes. The limit is 20 * 1024 * 1024, which is 20,971,520, so the comparison is false and the present lines add neither a file nor a remark. With the new branch the dump is still left out, but the listing contains "Left out: Memory dump - it has 31,457,280 bytes, the limit is 20,971,520 bytes". The reader knows at once that a dump exists and how far over it is.

Now take a dump of exactly 20,971,520 bytes. The comparison is less than or equal, so that file is accepted today and must remain accepted. I keep the condition untouched and only record the result, which gives a line starting "Added: Memory dump" with the file name in brackets. The boundary is worth pinning in a test precisely because the new else branch sits right beside it.

I choose a text entry inside the archive over the alternatives. Writing the reason to the log is tempting, but the log files are themselves packed into this archive, and logging is probably already shut down by the time it is built, so such a message could easily be lost. A message box is worse: this code probably also runs while a crash is being handled, and a dialog there is one more thing that can go wrong. Raising the limit would only move the silent cut-off elsewhere.

The text is collected in a StringBuilder as the parts are handled, and turned into an entry with zip.AddEntry just before zip.Save. It has to come last, because the log files are the final part to be decided. Writing it earlier would either miss them or force me to work out the log list twice.

Two small helpers, AppendAdded and AppendLeftOut, do the wording. I prefer them to building strings at each place, since there are about ten of those and the listing is only useful if its lines look alike. Each takes a description of the part, then either the entry name or a reason. They merely append text, so they bring no new file access that could upset the building of the archive.

That last point guides the rest. The comment above zip.Save says an exception before it writes nothing and makes the method return null, so a careless addition could cost the user the whole report. I therefore do not look up the sizes of the other files just to print them. Only the memory dump line shows a size, and that comes from the FileInfo already inside the guarded block.

For a dump that cannot be handled I record the exception's type name and not its message. Messages of file errors tend to contain full paths and can be localised, whereas a name such as UnauthorizedAccessException is short, plain and enough to separate a permission problem from a size problem. The block still swallows the error as far as the archive is concerned, and the rest is still built.

The screenshot has two ways of being absent: there may be no main window object, as in a failure early in start-up, or the capture may yield no bitmap. Both deserve their own reason, because the first tells the reader that the failure came before the window existed. The project is similar: Path.GetFileName gives null or an empty string when no project is passed, while a real name may simply not be found in the current directory, so the reason distinguishes the two.

For the log files I keep the same search pattern and the same order, but hold the result in an array so that I can also notice when it is empty. Each file gets its own line, which shows archived logs by name. With no match the present loop simply runs zero times; the listing then says that no log file was found.

The listing covers only parts that can be missing, and its heading says optional parts. "Added" means handed to the zip object: the content may be read only when the archive is saved, which still has to be checked for SafeZipFile, so I avoid claiming more than that. Sizes are formatted with the invariant culture, so that the separators do not vary with the user's regional settings. I also correct the comment on the limit, which would otherwise still speak of leaving dumps out without notice, and mention the listing in the method's summary.

A test should build archives from temporary files and read ReportContents.txt back. The cases I want are a dump at the limit, one a byte above it, no dump at all, a project path that does not exist and a log directory without matches. Each should check both the line in the listing and whether the file itself is present, because a listing that disagrees with the archive is worse than none. One further check is that everything that went in before still goes in; the extra entry is the only difference for whoever consumes the archive, and any tool that expects a fixed set of entries would have to tolerate it.

@@ -28,9 +28,14 @@
 
       /// <summary>
       /// 20 * 1024 * 1024 = 20,971,520 bytes. Larger memory dumps are left out of the archive
-      /// without notice.
+      /// and noted as left out in its contents listing.
       /// </summary>
       private const int MAX_MEMDMP_FILESIZE_FOR_UPLOAD = 20 * 1024*1024;
+
+      /// <summary>
+      /// Name of the archive entry that lists which optional parts were added or left out.
+      /// </summary>
+      private const string REPORT_CONTENTS_ENTRY = "ReportContents.txt";
 
       private static readonly Type logger = typeof(Program);
 
@@ -388,8 +393,31 @@
       }
 
       /// <summary>
+      /// Notes in the contents listing that a part has been added to the report archive.
+      /// </summary>
+      /// <param name="contents">The listing that will be stored in the archive.</param>
+      /// <param name="item">Description of the part.</param>
+      /// <param name="entryName">Name of the part inside the archive.</param>
+      private static void AppendAdded(StringBuilder contents, string item, string entryName)
+      {
+         contents.AppendLine("Added: " + item + " (" + entryName + ")");
+      }
+
+      /// <summary>
+      /// Notes in the contents listing that a part is missing from the report archive.
+      /// </summary>
+      /// <param name="contents">The listing that will be stored in the archive.</param>
+      /// <param name="item">Description of the part.</param>
+      /// <param name="reason">Why the part is missing.</param>
+      private static void AppendLeftOut(StringBuilder contents, string item, string reason)
+      {
+         contents.AppendLine("Left out: " + item + " - " + reason);
+      }
+
+      /// <summary>
       /// Creates a zip file that includes all entries.
       /// The parameters can be null. Only existing files will be added to the zip file.
+      /// A text entry lists the optional parts that were added and those that were left out.
       /// </summary>
       /// <param name="dumpFile">Full path to the dump file that should be included. May not be null, can be empty.</param>
       /// <param name="memDmpFile">Full path to the memory dump file that should be included. May not be null, can be empty.</param>
@@ -426,6 +454,9 @@
             // only.
             Environment.CurrentDirectory = ApplicationPaths.UnversionedAppDataPath;
 
+            // Filled while the parts are handled and stored as the last entry of the archive.
+            var contents = new StringBuilder("Optional parts of this report:" + Environment.NewLine + Environment.NewLine);
+
             using (var zip = new SafeZipFile())
             {
                //add the memory dump, if it is small enough
@@ -436,15 +467,26 @@
                      var fileinfo = new FileInfo(memDmpFile);
                      if (fileinfo.Length <= MAX_MEMDMP_FILESIZE_FOR_UPLOAD)
                      {
-                        // Read or size errors for the memory dump are swallowed, so the rest of
-                        // the archive is still built.
                         zip.AddFile(Path.GetFileName(memDmpFile));
+                        AppendAdded(contents, "Memory dump", Path.GetFileName(memDmpFile));
+                     }
+                     else
+                     {
+                        AppendLeftOut(contents, "Memory dump",
+                                      string.Format(CultureInfo.InvariantCulture, "it has {0:N0} bytes, the limit is {1:N0} bytes",
+                                                    fileinfo.Length, MAX_MEMDMP_FILESIZE_FOR_UPLOAD));
                      }
                   }
-                  catch
+                  catch (Exception ex)
                   {
-                     // ignored: when the file could not be zipped, just continue.
+                     // Read or size errors for the memory dump are only noted, so the rest of the
+                     // archive is still built. The type name keeps local paths out of the listing.
+                     AppendLeftOut(contents, "Memory dump", "it could not be added: " + ex.GetType().Name);
                   }
+               }
+               else
+               {
+                  AppendLeftOut(contents, "Memory dump", "no file was found");
                }
 
                //add the crash information file
@@ -452,6 +494,11 @@
                {
                   // Only the file name is used, so this file must be in UnversionedAppDataPath.
                   zip.AddFile(Path.GetFileName(dumpFile));
+                  AppendAdded(contents, "Crash information", Path.GetFileName(dumpFile));
+               }
+               else
+               {
+                  AppendLeftOut(contents, "Crash information", "no file was found");
                }
                //add the screen dump
                if (mMainView != null)
@@ -467,8 +514,19 @@
                         // The empty directory argument puts the screenshot at the archive root rather
                         // than under its full path.
                         zip.AddFile(scrFile, string.Empty);
+                        AppendAdded(contents, "Screenshot", Path.GetFileName(scrFile));
+                     }
+                     else
+                     {
+                        // The capture gave no bitmap.
+                        AppendLeftOut(contents, "Screenshot", "the main window could not be captured");
                      }
                   }
+               }
+               else
+               {
+                  // There is no main window object yet, for example early during start-up.
+                  AppendLeftOut(contents, "Screenshot", "the main window did not exist");
                }
                var licenseDetails = new StringBuilder("License Information:" + Environment.NewLine + Environment.NewLine);
                string[] licFiles = Directory.GetFiles(ApplicationPaths.LicensePath, "*.lic", SearchOption.TopDirectoryOnly); 
@@ -495,6 +553,12 @@
                if (File.Exists(projectFile))
                {
                   zip.AddFile(projectFile);
+                  AppendAdded(contents, "Project", projectFile);
+               }
+               else
+               {
+                  AppendLeftOut(contents, "Project",
+                                string.IsNullOrEmpty(projectFile) ? "no project was passed" : projectFile + " was not found");
                }
                 
                // From here on log files are added by name relative to the log directory.
@@ -502,10 +566,20 @@
 
                //add all log files, that include our log file name common prefix. This will also add all archived versions.
                string logFilePrefix = RcSettings.Default.LogFileName;
-               foreach (string logFile in Directory.GetFiles(logDirectory, logFilePrefix + "*.*", SearchOption.TopDirectoryOnly))
+               string[] logFiles = Directory.GetFiles(logDirectory, logFilePrefix + "*.*", SearchOption.TopDirectoryOnly);
+               foreach (string logFile in logFiles)
                {
                   zip.AddFile(Path.GetFileName(logFile));
-               }
+                  AppendAdded(contents, "Log file", Path.GetFileName(logFile));
+               }
+               if (logFiles.Length == 0)
+               {
+                  AppendLeftOut(contents, "Log files", "no log file was found");
+               }
+
+               // The listing comes last, when it is known what happened to every optional part.
+               zip.AddEntry(REPORT_CONTENTS_ENTRY, contents.ToString());
+
                // The archive is written only here. An exception before this point writes nothing,
                // and the method returns null.
                zip.Save(zipFileName);
